Once a privacy signature request is out, the collect-consent screen waits on the patient but never looks for the signature itself. Staff must keep triggering the status check, and a document signed minutes ago stays uncollected until someone does. The waiting screen should notice the signature on its own and move to the completed state, without flashing busy indicators or errors for a passing connection problem. It should stop when the form is cancelled, closed or reset, and should not run forever: after a reasonable time it pauses, says so, and resumes on a manual check.

The waiting state today is passive. After a request is sent, the form stores the signer link, the request id and the QR code, sets FlowState to WaitingSigner, and then nothing happens until CheckStatusAsync runs. That command is the only path in this flow that asks whether the patient has signed, and also the only one that sends the completion command with the local path for the signed document. If nobody triggers it, the document is not collected, however long ago the patient signed.

The logic I need already exists inside CheckStatusAsync: ask for the status, compare it with the exact string "Completed", build the path, send the completion command, update the state, refresh the history. What is missing is something that runs it periodically. I don't want a second copy of that sequence, because the two would drift, so I move the body into a shared method and leave the command as a thin wrapper that owns the button-related behaviour.

The two callers differ in what they tell the user. A manual check should clear the old message, raise IsCheckingStatus and say that the patient has not signed yet. A background check doing the same every few seconds would make the screen flicker and would show an error for every dropped connection. So the shared method takes a flag: background checks stay silent about a failed status query or an unsigned document. I make one exception: if the patient has signed but the completion command fails, the message appears in both cases, because that is something staff can act on.

For starting and stopping, I considered putting calls next to each FlowState assignment. The generated change hook for FlowState is better: entering WaitingSigner starts the watch and entering any other state stops it. That covers the freshly sent request, and probably also a request restored while loading, which should reach the same state with its id already set. The hook relies on ActiveRequestId being set before FlowState, which is the order in the send path; I note that in a comment there, since swapping the two assignments would silently disable the watch.

Cancel and CloseAfterSign need their own stop, because neither changes FlowState. Without it, a dismissed form would go on querying in the background. Both stop the watch before invoking the host callbacks, so the host is never called back by a form that still has a live watch. StartNewConsent needs no new call, since its first statement already puts FlowState back to Form.

The host may also drop the form without going through either command. The patient files view model reacts to changes of its consent form property, so the form is probably sometimes just replaced. Loading could also finish after a cancel and enter the waiting state late. I don't want to require a dispose call that the hosts don't make, so the watch has a hard limit of thirty minutes. That bounds the waste in every such case, and it also suits a screen left open overnight.

When the limit is reached, stopping silently would be misleading, because the screen would look as if it were still watching. The form therefore shows a message that automatic checking is suspended and that a manual check resumes it. CheckStatusAsync starts a new watch when none is running, and does so before its own query rather than after it. If the user cancels during that query, Cancel finds the new watch and stops it; starting it afterwards could revive a watch on a form that has just been closed.

Overlap is the next risk. A manual check and a background check could both see "Completed" and both send the completion command for the same file. A one-slot semaphore serialises them, and whichever enters second finds that the form is no longer waiting and returns without sending anything. Two separate form instances for the same customer could still both complete a request; the path is the same for both, so this is probably harmless, but the completion handler's tolerance of a repeat still has to be checked.

There is also a weakness in the present code that periodic checks would make more likely to surface. CheckStatusAsync reads ActiveRequestId.Value again after awaiting the status, although StartNewConsent sets that property to null. A reset in that window would throw, and a reset during the completion call would throw the fresh form into Completed with the old document. I capture the id once and, after each of those two awaits, drop the result if the form is no longer waiting on that request. For background checks a cancelled watch counts as a reason to drop it too.

Take a request whose patient signs forty seconds after the waiting screen appears, with no one touching the command. Under the present lines FlowState is still WaitingSigner after an hour and SignedDocumentPath has not been set by this flow. Under the new lines, leaving aside the time the calls take, checks run at 15 and 30 seconds and find nothing, and the one at 45 seconds completes the request, sets SignedDocumentPath and moves to Completed. Any stale "Il paziente non ha ancora firmato." text from an earlier manual click is cleared at that point.

Now take a service that cannot be reached from the start. Fifteen seconds is a sensible pace for a healthy service but needlessly eager for a failing one, so the delay doubles after each failure up to two minutes. With instant failures the checks fall at 15, 45, 105 and 225 seconds, then every two minutes, and ErrorMessage stays untouched throughout. The first answer brings the delay back to fifteen seconds. An exception thrown by the sender counts as a failure as well, because nobody awaits the watch and an escaping exception would end it unnoticed. A manual check still lets such an exception propagate as it does now.

Cancellation needs some care here. A request timeout can surface as an OperationCanceledException, which must not be mistaken for the form being closed. The inner catch treats every exception from a check as a failure, and the outer one only swallows a cancellation when the watch's own token was cancelled. Stopping does not abort a command already in flight: interrupting the completion halfway seems worse than letting it finish and ignoring its result.

Real delays of fifteen seconds would make this impractical to test, so the constructor gains an optional trailing TimeProvider that defaults to the system clock. Both places that construct the form, in the customer detail and patient files view models, compile as before because the parameter comes last and has a default. The awaits keep the captured context, so when the form is created on the UI thread, property changes from the watch arrive there, just as they do after a manual check.

Tests should drive a fake clock and pin a few things down: a pending request that turns "Completed" reaches the Completed state without the command being executed; failed background queries leave ErrorMessage alone and stretch the delay; Cancel, CloseAfterSign and StartNewConsent end the queries; the limit produces the suspension message and a manual check resumes. The most valuable one holds a background status reply open while a manual check is started, then asserts that exactly one completion command is sent.

@@ -6,8 +6,9 @@
  * a signature request. Save, e-signature and upload each check mandatory items and then record the
  * consent through RecordConsentInternalAsync before their own step, so a consent record exists
  * even if the later step fails. FlowState moves from Form to WaitingSigner to Completed, and
- * StartNewConsent sets it back to Form. The host learns the outcome through the onCompleted and
- * onCancelled callbacks.
+ * StartNewConsent sets it back to Form. While the state is WaitingSigner the signature status is
+ * checked periodically in the background, for a limited time, and on demand. The host learns the
+ * outcome through the onCompleted and onCancelled callbacks.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -73,6 +74,31 @@
     /// </summary>
     private string? _effectiveCloudCompanyId;
 
+    /// <summary>
+    /// Delay before each automatic status check while the service answers normally.
+    /// </summary>
+    private static readonly TimeSpan SignatureWatchInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Upper bound for the delay, which doubles after every failed automatic check.
+    /// </summary>
+    private static readonly TimeSpan SignatureWatchMaxInterval = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// After this time the automatic checks are suspended, so a form that was left open or dropped
+    /// by its host does not query forever.
+    /// </summary>
+    private static readonly TimeSpan SignatureWatchLimit = TimeSpan.FromMinutes(30);
+
+    private readonly TimeProvider _timeProvider;
+    /// <summary>
+    /// Lets one status check run at a time, so a manual and an automatic check cannot both complete
+    /// the same request.
+    /// </summary>
+    private readonly SemaphoreSlim _statusCheckGate = new(1, 1);
+    /// <summary>
+    /// Non-null while automatic status checks are running.
+    /// </summary>
+    private CancellationTokenSource? _signatureWatch;
+
     [ObservableProperty] private string? _privacyNoticeText;
     [ObservableProperty] private string? _privacyNoticeUrl;
     [ObservableProperty] private bool _isLoading;
@@ -97,7 +123,8 @@
     [ObservableProperty] private string? _signerUrl;
     [ObservableProperty] private Bitmap? _qrCodeBitmap;
     /// <summary>
-    /// Id of the signature request being waited on; CheckStatusAsync does nothing while it is null.
+    /// Id of the signature request being waited on; CheckStatusAsync does nothing while it is null,
+    /// and the result of a check is dropped if the id changed while the check was running.
     /// </summary>
     [ObservableProperty] private Guid? _activeRequestId;
     [ObservableProperty] private string? _signedDocumentPath;
@@ -132,7 +159,8 @@
         ISignatureCreditsProvider? creditsProvider = null,
         IStorageProviderAccessor? storageAccessor = null,
         IPrivacyPolicyPdfGenerator? pdfGenerator = null,
-        bool? hasCredits = null)
+        bool? hasCredits = null,
+        TimeProvider? timeProvider = null)
     {
         _sender = sender;
         _customer = customer;
@@ -143,6 +171,7 @@
         _storageAccessor = storageAccessor;
         _pdfGenerator = pdfGenerator;
         _hasCreditsOverride = hasCredits;
+        _timeProvider = timeProvider ?? TimeProvider.System;
         // Started without awaiting. IsLoading is already true when the constructor returns, and
         // load failures appear in ErrorMessage instead of being thrown to the caller.
         _ = LoadAsync();
@@ -157,6 +186,18 @@
     public bool IsWaitingSignerState => FlowState == CollectConsentFlowState.WaitingSigner;
     public bool IsCompletedState => FlowState == CollectConsentFlowState.Completed;
     public bool ShowSelectContactDialog => SelectContactDialog is not null;
+
+    /// <summary>
+    /// Ties the automatic status checks to the waiting state: entering it starts them and entering
+    /// any other state stops them.
+    /// </summary>
+    partial void OnFlowStateChanged(CollectConsentFlowState value)
+    {
+        if (value == CollectConsentFlowState.WaitingSigner)
+            StartSignatureWatch();
+        else
+            StopSignatureWatch();
+    }
 
     /// <summary>
     /// The definition query runs first, and if it fails the method returns early: items, credits,
@@ -346,7 +387,8 @@
             }
 
             // On success, the signer link and its QR code are shown and the view switches to the
-            // waiting screen.
+            // waiting screen. Entering that state starts the automatic checks for ActiveRequestId,
+            // so the id has to be set before FlowState.
             SignerUrl = result.Value.SignerUrl;
             ActiveRequestId = result.Value.Id;
             QrCodeBitmap = GenerateQrCode(result.Value.SignerUrl);
@@ -386,54 +428,144 @@
     }
 
     /// <summary>
-    /// Checks the request status on demand; only the exact status string "Completed" moves the flow
-    /// forward.
+    /// Checks the request status on demand. If the automatic checks were suspended, they resume
+    /// too.
     /// </summary>
     [RelayCommand]
     private async Task CheckStatusAsync()
     {
-        if (ActiveRequestId is null) return;
+        if (ActiveRequestId is not { } requestId) return;
 
         ErrorMessage = null;
         IsCheckingStatus = true;
         try
         {
-            var result = await _sender.Send(new CheckPrivacySignatureStatusCommand(ActiveRequestId.Value));
+            // Resumed before the check, so that closing the form meanwhile stops the new watch.
+            if (_signatureWatch is null)
+                StartSignatureWatch();
+
+            await CheckSignatureAsync(requestId, isAutomatic: false, CancellationToken.None);
+        }
+        finally
+        {
+            IsCheckingStatus = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the status of one request and completes it once signed; only the exact status
+    /// string "Completed" moves the flow forward. Returns false when the status query or the
+    /// completion failed. Automatic checks do not report a failed query or a missing signature.
+    /// </summary>
+    private async Task<bool> CheckSignatureAsync(Guid requestId, bool isAutomatic, CancellationToken token)
+    {
+        // The form may be reset or closed during any await below; the result is then dropped.
+        bool IsSuperseded() =>
+            token.IsCancellationRequested || !IsWaitingSignerState || ActiveRequestId != requestId;
+
+        await _statusCheckGate.WaitAsync(token);
+        try
+        {
+            // The check that held the gate before this one may already have completed the request.
+            if (IsSuperseded()) return true;
+
+            var result = await _sender.Send(new CheckPrivacySignatureStatusCommand(requestId));
+            if (IsSuperseded()) return true;
             if (result.IsError)
             {
-                ErrorMessage = result.FirstError.Description;
-                return;
-            }
-
-            // Any other status leaves the waiting state unchanged and shows the not-signed
-            // message.
+                if (!isAutomatic) ErrorMessage = result.FirstError.Description;
+                return false;
+            }
+
+            // Any other status leaves the waiting state unchanged; a manual check also shows the
+            // not-signed message.
             if (result.Value.Status != "Completed")
             {
-                ErrorMessage = "Il paziente non ha ancora firmato.";
-                return;
+                if (!isAutomatic) ErrorMessage = "Il paziente non ha ancora firmato.";
+                return true;
             }
 
             // The path is fixed per customer and request, e.g. customer "C1" with a GUID in "N"
             // format gives "C1_" followed by 32 hex digits and ".pdf", under
             // Documents/Lorrenix/FirmatiPrivacy.
-            var localPath = BuildSignedDocumentPath(_customer.Id, ActiveRequestId.Value);
+            var localPath = BuildSignedDocumentPath(_customer.Id, requestId);
             // The completion command receives the local path, and SignedDocumentPath is set only
             // after it succeeds.
-            var completeResult = await _sender.Send(new CompletePrivacySignatureCommand(ActiveRequestId.Value, localPath));
+            var completeResult = await _sender.Send(new CompletePrivacySignatureCommand(requestId, localPath));
+            if (IsSuperseded()) return true;
             if (completeResult.IsError)
             {
+                // Shown for automatic checks as well: the patient has signed, but the document
+                // could not be collected.
                 ErrorMessage = completeResult.FirstError.Description;
-                return;
-            }
-
+                return false;
+            }
+
+            ErrorMessage = null;
             SignedDocumentPath = localPath;
             FlowState = CollectConsentFlowState.Completed;
             await RefreshConsentHistoryAsync();
+            return true;
         }
         finally
         {
-            IsCheckingStatus = false;
-        }
+            _statusCheckGate.Release();
+        }
+    }
+
+    private void StartSignatureWatch()
+    {
+        StopSignatureWatch();
+        if (!IsWaitingSignerState || ActiveRequestId is not { } requestId) return;
+
+        _signatureWatch = new CancellationTokenSource();
+        // Started without awaiting; WatchSignatureAsync handles its own failures.
+        _ = WatchSignatureAsync(requestId, _signatureWatch.Token);
+    }
+
+    private void StopSignatureWatch()
+    {
+        var watch = _signatureWatch;
+        _signatureWatch = null;
+        watch?.Cancel();
+        watch?.Dispose();
+    }
+
+    /// <summary>
+    /// Checks the request periodically until the token is cancelled or the time limit is reached.
+    /// A completed request needs no exit of its own, because leaving the waiting state cancels the
+    /// token.
+    /// </summary>
+    private async Task WatchSignatureAsync(Guid requestId, CancellationToken token)
+    {
+        var startedAt = _timeProvider.GetTimestamp();
+        var interval = SignatureWatchInterval;
+        try
+        {
+            while (_timeProvider.GetElapsedTime(startedAt) < SignatureWatchLimit)
+            {
+                await Task.Delay(interval, _timeProvider, token);
+
+                bool succeeded;
+                try { succeeded = await CheckSignatureAsync(requestId, isAutomatic: true, token); }
+                catch { succeeded = false; /* retried after a longer delay */ }
+
+                // Repeated failures give delays of 30 s, 60 s and then 120 s.
+                var doubled = interval * 2;
+                interval = succeeded ? SignatureWatchInterval
+                    : doubled < SignatureWatchMaxInterval ? doubled
+                    : SignatureWatchMaxInterval;
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (token.IsCancellationRequested) return;
+
+        StopSignatureWatch();
+        ErrorMessage = "Controllo automatico della firma sospeso. Verifica manualmente lo stato per riprenderlo.";
     }
 
     /// <summary>
@@ -548,6 +680,9 @@
     [RelayCommand]
     private void CloseAfterSign()
     {
+        // Closing does not change FlowState, so the automatic checks are stopped explicitly.
+        StopSignatureWatch();
+
         // The completed callback fires once a consent was recorded in this session, even if the
         // signature step did not finish. Otherwise it counts as cancelled.
         if (_recordedConsent is not null)
@@ -557,7 +692,11 @@
     }
 
     [RelayCommand]
-    private void Cancel() => _onCancelled?.Invoke();
+    private void Cancel()
+    {
+        StopSignatureWatch();
+        _onCancelled?.Invoke();
+    }
 
     [RelayCommand]
     private void RequestRecordOnly()
@@ -571,9 +710,9 @@
     private void DismissRecordOnly() => ShowRecordOnlyConfirmation = false;
 
     /// <summary>
-    /// Resets the view for another round of consent. The QR bitmap is disposed before it is
-    /// dropped. Clearing _recordedConsent means a later close reports cancellation unless a new
-    /// record is made.
+    /// Resets the view for another round of consent; going back to Form also stops the automatic
+    /// status checks. The QR bitmap is disposed before it is dropped. Clearing _recordedConsent
+    /// means a later close reports cancellation unless a new record is made.
     /// </summary>
     [RelayCommand]
     private void StartNewConsent()
